When a banned or force-update login tries an interstitial and none is ready, only the interstitial tracking events say so. The performance events record ad_trigger and then go silent, so anyone reading that series has to infer the miss from a start that never came. Please make the performance series report the miss explicitly, as ad_not_loaded, for both the "banned" and "force_update" placements. Fill rate can then be read from that series directly. Events sent when an ad is ready, the conditions for trying one, and the failed login that follows must stay as they are.

Execute has two branches that try an interstitial, one under the "banned" placement and one under "force_update". Each makes a fresh GUID, sends ad_trigger through zTrackHelper.SendAdInterstitialEvent, sends ad_trigger again through SendAdPerformanceInterstitialEvent, and then asks rewardedAdManager.IsLoaded(placement). So two tracking series run side by side, and both open with the same state.

They part ways after the load check. If an ad is ready, the interstitial series gets ad_loaded, the performance series gets ad_start, and ShowAd is called. If none is ready, the interstitial series gets ad_not_loaded and the performance series gets nothing. That silence is the gap: the performance series has a beginning for every attempt but an ending only for the good ones.

The miss can be guessed by subtracting starts from triggers, but that is a weak reading. A start event that is lost on its way looks exactly like an ad that was never ready. The performance events don't help with pairing either: SendAdPerformanceInterstitialEvent takes only a placement and a state, and passes string.Empty as the second argument of SendAdPerformanceEvent, so the GUID that ties the interstitial events together never reaches them. An explicit state is the simplest way to make the series stand on its own.

I considered passing the GUID into the performance events instead, so the two series could be joined. That would change what every existing performance event carries, and I don't know what the second argument is meant to hold. Adding one event on a path that is silent today leaves the existing events alone, which is the smaller promise to break.

For the name I reuse ad_not_loaded, since the interstitial series already uses it for this very moment. A new word would force whoever compares the two series to keep a translation table. The series already differ in one place, where ad_start stands next to ad_loaded, and I leave that as it is because existing reports probably rest on it. The two names that now have to match, ad_trigger and ad_not_loaded, become private constants, so neither series can drift from the other through a typo.

The smallest possible change would be one extra call in each of the two else blocks. I prefer not to do it that way. The bodies of the two branches are the same apart from the placement string, and a third performance state would have to be kept right in two copies. I move the body into one private method, TryShowInterstitial, which takes the placement, and each branch becomes a single call. The conditions on the branches stay where they are, because they really do differ: the force-update one, for instance, looks at videoAdModel.showForceUpdateAd and at a PlayerPrefs key.

Take a banned user for whom the first condition holds while IsLoaded("banned") returns false. At present the interstitial series gets ad_trigger and ad_not_loaded with one shared GUID, and the performance series gets only ad_trigger. With the new code the interstitial pair is identical, and the performance series gets ad_trigger followed by a taxonomy of "interstitial", "banned", an empty string, ad_not_loaded and the chip/gem/level summary. A forced update with nothing loaded gives the same sequence with "force_update" in the second position.

Now take the same banned user with an ad ready. Today the order is ad_trigger in both series, then ad_loaded in the interstitial one, ad_start in the performance one, and ShowAd with a request holding the placement, the GUID and the "interstitial" type. The shared method keeps exactly that order and those values. The GUID is still made once per attempt, at the top of the method, so the interstitial events of one attempt go on sharing an ID and two attempts never do.

If neither condition holds, the shared method is not called and no event of either kind is sent, as now. I don't want ad_not_loaded in that case, because no ad was asked for; it would mix attempts that missed with logins that were never eligible. The call to LoginFailed still follows the branches, and the new method returns nothing that could steer around it, so a miss ends in a failed login just as a shown ad does.

Outside this class little should move. The constant forceUpdateReceivedOnce stays public with the same value, since LoginDataCommand deletes that key through it, and the class keeps its name for the binding in GinRummyContext. What does still have to be checked is the receiving end of the performance events: it probably accepts any state string, but a report with a fixed list of states would need ad_not_loaded added. Totals that count every performance event will also rise by one per miss, which is the visible effect of this work.

Some comments have to follow the code. The header says that only the not-loaded event is tracked when no ad is ready, which stops being the full story, and it speaks of tracking events sharing one ID without saying that this applies to the interstitial series alone. The remark about ad_trigger and ad_start sits inside the banned branch today; it belongs beside SendAdPerformanceInterstitialEvent, where it can list all three states for both placements.

A test should substitute the tracking and ad collaborators and pin four cases: each placement with IsLoaded true and with it false. For the misses it should assert exactly two performance events, ad_trigger then ad_not_loaded, carrying the right placement, and no ShowAd call. For the hits it should assert ad_trigger then ad_start, no ad_not_loaded in either series, and a request whose adId equals the one on the interstitial events. A fifth case with the branch conditions unmet should see no tracking at all, and all five should see the login failure dispatched once.

@@ -2,9 +2,9 @@
  * Handles a login that ended in a user ban or a forced update, and then always fails the login.
  * When ads are enabled and the matching model flag allows it, an interstitial is tried under the
  * "banned" or "force_update" placement. Each attempt gets a fresh GUID, so its trigger, loaded and
- * not-loaded tracking events share one ID. The ad is shown only if it is already loaded; otherwise
- * only the not-loaded event is tracked. The failure signal carries the given error type and the
- * ban data.
+ * not-loaded interstitial events share one ID; the performance events carry none. The ad is shown
+ * only if it is already loaded; otherwise both series record ad_not_loaded. The failure signal
+ * carries the given error type and the ban data.
  */
 using System;
 using net.fendenor.gaminglib.logger;
@@ -25,6 +25,10 @@
         /// a successful login.
         /// </summary>
         public const string forceUpdateReceivedOnce = "forceUpdateReceivedOnce";
+
+        // States that the interstitial and the performance events record under the same name.
+        private const string adTriggerState = "ad_trigger";
+        private const string adNotLoadedState = "ad_not_loaded";
         
         [Inject]
         public LoginType loginType { get; set; }
@@ -58,51 +62,11 @@
             // The banned ad is skipped when the Facebook login started automatically.
             if (RewardedAdManager.IsAdEnabled && errorType == (int)Error.Type.USER_BAN && videoAdModel.showBannedUserAd && !appModel.facebookLoginStartedAutomatically)
             {
-                string adId = Guid.NewGuid().ToString();
-                string placement = "banned";
-                zTrackHelper.SendAdInterstitialEvent("ad_trigger", placement, adId);
-                // The performance events use ad_trigger, then ad_start at the point where the
-                // interstitial events record ad_loaded.
-                SendAdPerformanceInterstitialEvent(placement, "ad_trigger");
-                if (rewardedAdManager.IsLoaded(placement))
-                {
-                    zTrackHelper.SendAdInterstitialEvent("ad_loaded", placement, adId);
-                    SendAdPerformanceInterstitialEvent(placement, "ad_start");
-                    RewardedAdManager.ShowRequest showRequest = new RewardedAdManager.ShowRequest
-                    {
-                        placement = placement,
-                        adId = adId,
-                        adType = "interstitial"
-                    };
-                    rewardedAdManager.ShowAd(showRequest);
-                }
-                else
-                {
-                    zTrackHelper.SendAdInterstitialEvent("ad_not_loaded", placement, adId);
-                }
+                TryShowInterstitial("banned");
             }
             else if (RewardedAdManager.IsAdEnabled && errorType == (int)Error.Type.FORCE_UPDATE && videoAdModel.showForceUpdateAd && PlayerPrefs.HasKey(forceUpdateReceivedOnce))
             {
-                string adId = Guid.NewGuid().ToString();
-                string placement = "force_update";
-                zTrackHelper.SendAdInterstitialEvent("ad_trigger", placement, adId);
-                SendAdPerformanceInterstitialEvent(placement, "ad_trigger");
-                if (rewardedAdManager.IsLoaded(placement))
-                {
-                    zTrackHelper.SendAdInterstitialEvent("ad_loaded", placement, adId);
-                    SendAdPerformanceInterstitialEvent(placement, "ad_start");
-                    RewardedAdManager.ShowRequest showRequest = new RewardedAdManager.ShowRequest
-                    {
-                        placement = placement,
-                        adId = adId,
-                        adType = "interstitial"
-                    };
-                    rewardedAdManager.ShowAd(showRequest);
-                }
-                else
-                {
-                    zTrackHelper.SendAdInterstitialEvent("ad_not_loaded", placement, adId);
-                }
+                TryShowInterstitial("force_update");
             }
             // This runs after either branch or neither, so an ad never stops the login from being
             // reported as failed.
@@ -112,6 +76,8 @@
         private void SendAdPerformanceInterstitialEvent(string placement, string state)
         {
             // The ad type goes first and the state fourth, with the chip/gem/level summary last.
+            // The states are ad_trigger, then either ad_start, at the point where the interstitial
+            // events record ad_loaded, or ad_not_loaded when no ad was ready.
             Taxonomy taxonomy = new Taxonomy("interstitial", placement, string.Empty, state, zTrackHelper.GetUserChipGemLevel());
             zTrackManager.SendAdPerformanceEvent(taxonomy, string.Empty);
         }
@@ -123,5 +89,33 @@
             // apart.
             loginFailedSignal.Dispatch(loginType, new Error(errorType, "Permenantly banned user or force update enabled.", userBan));
         }
+
+        /// <summary>
+        /// Shows an interstitial for the placement if one is already loaded. Both tracking series
+        /// record the attempt and how it ended.
+        /// </summary>
+        private void TryShowInterstitial(string placement)
+        {
+            string adId = Guid.NewGuid().ToString();
+            zTrackHelper.SendAdInterstitialEvent(adTriggerState, placement, adId);
+            SendAdPerformanceInterstitialEvent(placement, adTriggerState);
+            if (rewardedAdManager.IsLoaded(placement))
+            {
+                zTrackHelper.SendAdInterstitialEvent("ad_loaded", placement, adId);
+                SendAdPerformanceInterstitialEvent(placement, "ad_start");
+                RewardedAdManager.ShowRequest showRequest = new RewardedAdManager.ShowRequest
+                {
+                    placement = placement,
+                    adId = adId,
+                    adType = "interstitial"
+                };
+                rewardedAdManager.ShowAd(showRequest);
+            }
+            else
+            {
+                zTrackHelper.SendAdInterstitialEvent(adNotLoadedState, placement, adId);
+                SendAdPerformanceInterstitialEvent(placement, adNotLoadedState);
+            }
+        }
     }
 }
